A hotspot's rectangle is meant to be a clickable area, but today only the all-zero rectangle is turned away. A rectangle dragged out towards the upper left arrives with a negative width or height, and a click without a drag arrives with no size at all. Both are stored as they come, and neither contains any point on screen. The hotspot should always hold an area that can be hit: a negative size should come to cover the same region with positive sizes, and a side of zero should become one pixel. Readers and change listeners should see that corrected rectangle. The all-zero rectangle must still be ignored, and rectangles with positive sizes must stay untouched.

The setter has a single guard: it compares the assigned value with Rectangle.Empty and returns if they are equal. That comparison looks at all four numbers, so it catches exactly one value, the rectangle at the origin with width and height zero. Everything else goes straight to SetAndRaiseWithModified and into m_Rectangle. The comment beside the guard concludes that the rectangle is never empty, which is true only in the narrow sense of that one value. The property's own description promises a clickable area, and that promise is not kept.

Two kinds of input slip through. A rectangle built from a start point and a pointer position has a negative width when the pointer moves left and a negative height when it moves up. A rectangle from a press and release on one spot has zero for both, yet its position is usually not the origin, so it does not equal Rectangle.Empty. System.Drawing treats a point as inside when it lies at or past X and before X plus Width, and likewise vertically, so with a width or height of zero or less no point ever qualifies.

Take an assignment of X 100, Y 80, width -40, height -30. Under the present lines it differs from Rectangle.Empty and is stored unchanged, and the point 90, 70 is not inside it because 90 is less than 100. With the correction the stored value is X 60, Y 50, width 40, height 30, which is the region the numbers describe, and 90, 70 falls inside. The second case is X 10, Y 20, width 0, height 0: today it is stored with no area, afterwards it is stored as 10, 20, 1, 1.

I want the correction in the setter and not in whatever draws or loads hotspots. The loader creates a hotspot from a stored id and the manager creates one with a fresh Guid, so there is more than one way in, and the property is the point where an assigned rectangle meets the field. Correcting at each caller would mean repeating the same arithmetic and trusting every future caller to remember it.

The obvious alternative is to widen the guard and ignore every rectangle without a usable size. I decide against it because ignoring means the previous value stays, and for a new hotspot that is the 5 by 5 square at the origin. A rectangle with a perfectly good position would then silently jump to the corner of the screen. Keeping the position and repairing the size loses nothing. The all-zero value is different, since it carries no information, so that guard stays first and behaves as it does now.

For a zero side I choose one pixel over the starting size of 5. Sides of 1 to 4 are accepted today and have to remain what they are, so growing zero to 5 would make a side that shrinks 2, 1, 0 suddenly jump outward. With a minimum of one it runs 2, 1, 1 and then grows again as the drag passes the start point. One pixel is hard to hit by hand, but it is a real area and the smallest departure from what was assigned.

The horizontal and vertical cases are the same calculation, so one small helper works on a start and an extent and is applied twice. It must move the start before it flips the sign of the extent, otherwise the region would shift to the wrong side. The minimum is applied last, which also covers an extent of int.MinValue, whose negation in unchecked arithmetic is still negative.

The visible difference for callers is that reading the property may return other numbers than were assigned, and that the change event carries the corrected rectangle. I state both in the documentation. SetAndRaiseWithModified probably raises only when the value differs from the field; if so, assigning the same region drawn from another corner no longer counts as a change, which is what I would want. Code that drags a corner and reads the raw negative size back would be affected, and that still has to be checked. The format of the saved rectangle attribute is not touched.

Tests should pin the two examples, a rectangle with only one negative side, and one with a single zero side such as 10, 20, 30, 0 becoming 10, 20, 30, 1. They should also pin that 10, 20, 30, 40 comes back unchanged, that Rectangle.Empty leaves the previous value in place, and that a clone of a corrected hotspot has the same rectangle, since Clone assigns through the same setter and correcting a corrected value changes nothing.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A <see cref="EventHandler{EventArgs}">EventHandler</see> that is raised when
-        /// the <see cref="Rectangle"/> property has changed.
+        /// the <see cref="Rectangle"/> property has changed. It carries the rectangle as it is
+        /// stored, which may differ from the one that was assigned.
         /// </summary>
         public event EventHandler<EventArgs<Rectangle, Rectangle>> RectangleChanged;
 
@@ -21,6 +22,11 @@
         /// This represents a rectagular area on screen.
         /// </summary>
         private Rectangle m_Rectangle = new Rectangle(0, 0, 5, 5);
+
+        /// <summary>
+        /// The smallest width and height, in pixels, that still gives a clickable area.
+        /// </summary>
+        private const int MinimumExtent = 1;
 
         /// <summary>
         /// Instantiates a new <see cref="RectangularHotspot"/> instance.
@@ -35,7 +41,9 @@
         /// The on screen reactangular area to be converted into a clickable area or hotspot.
         /// </summary>
         /// <value>
-        /// Represents the rectangular area of the hotspot.
+        /// Represents the rectangular area of the hotspot. Its width and height are always
+        /// positive: an assigned rectangle with a negative size is stored as the same area seen
+        /// from its upper left corner, and a side of zero is stored as one pixel.
         /// </value>
         public Rectangle Rectangle
         {
@@ -45,14 +53,15 @@
             }
             set
             {
-                // An empty rectangle is ignored and the previous value stays; the field starts as
-                // 5 by 5 at the origin, so the rectangle is never empty.
+                // Only the all-zero rectangle is ignored and the previous value stays. Any other
+                // rectangle has a meaningful position, so its size is corrected instead.
                 if (value == Rectangle.Empty)
                 {
                     return;
                 }
 
-                this.SetAndRaiseWithModified(value, ref m_Rectangle, RectangleChanged);
+                Rectangle normalized = Normalize(value);
+                this.SetAndRaiseWithModified(normalized, ref m_Rectangle, RectangleChanged);
             }
         }
 
@@ -73,5 +82,40 @@
             clone.Rectangle = Rectangle;
             return clone;
         }
+
+        /// <summary>
+        /// Converts a rectangle into one that covers the same area with a positive size.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to convert.</param>
+        /// <returns>
+        /// A rectangle whose width and height are at least <see cref="MinimumExtent"/>.
+        /// </returns>
+        private static Rectangle Normalize(Rectangle rectangle)
+        {
+            int x = rectangle.X;
+            int y = rectangle.Y;
+            int width = rectangle.Width;
+            int height = rectangle.Height;
+
+            NormalizeAxis(ref x, ref width);
+            NormalizeAxis(ref y, ref height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Corrects the start and the extent of a rectangle along one axis.
+        /// </summary>
+        private static void NormalizeAxis(ref int start, ref int extent)
+        {
+            if (extent < 0)
+            {
+                // The area lies before the start, so the opposite edge becomes the new start.
+                start += extent;
+                extent = -extent;
+            }
+
+            extent = Math.Max(extent, MinimumExtent);
+        }
     }
 }
